A descriptor can hold several EmailInfo elements, but only the first ever becomes an email. The others are dropped silently, while the files in their Attachements are added to the first email. I want a way to compose every email in a descriptor, in document order, each with its own attachments plus any listed outside all EmailInfo elements. It must also be possible to record an error text against one particular email. The existing single-email calls should keep working, but stop picking up files that belong to another EmailInfo. Descriptors with one EmailInfo must behave as today.

The descriptor format allows more than the code acts on. CreateFromXml queries `xdocument.Descendants("EmailInfo")`, so it is written as if several could turn up, yet the loop over the result copies one set of values and breaks. Nothing is logged about the elements after it and nothing tells the caller they exist. Generate composes from the single holder it is given, so a second email in the file is lost without a trace.

The attachments make this worse than a plain omission. They come from a separate query over `xdocument.Descendants("Attachements").Elements("item")`, which covers the whole document and ignores which EmailInfo an item sits under. The text fields therefore come from one element and the files from all of them.

Take a descriptor whose first EmailInfo lists a.pdf and whose second lists b.pdf. With the present lines, a fresh holder ends up with the SendTo and Subject of the first element and an Attachements list of a.pdf and b.pdf; the second recipient gets nothing. What I want is a list of two holders, the first with a.pdf and the second with b.pdf, and a single-email call that yields a.pdf only.

I don't want simply to limit attachments to children of the chosen EmailInfo. Today an Attachements element outside every EmailInfo, for instance a sibling directly under the root, is picked up, and existing descriptors may well be laid out that way. So ownership goes by the nearest EmailInfo ancestor: an item with no such ancestor is shared by every email, an item under the element being copied belongs to that email, and anything else is skipped. Ancestors walks outwards from the item, so FirstOrDefault gives the nearest one. If terms.pdf is listed at root level in the example above, the two lists become a.pdf with terms.pdf and b.pdf with terms.pdf, in document order.

The single-email signatures have to stay. These methods are protected and static, so their callers are probably derived classes, and changing Generate to return a list would break them. I add GenerateAll beside it, returning one composed string per email and handing back the holders through an out parameter. An out list suits this better than a list the caller supplies, because index n always means the same email in the results, in the holders and in the descriptor, with no leftovers from an earlier call.

To avoid two copies of the reading logic I split CreateFromXml into its natural halves. LoadDescriptor does the on-disk conversion and returns the XDocument. FillEmailInfo takes that document and one EmailInfo element and copies the values into a holder. CreateFromXml becomes a load followed by a fill from the first element, and CreateAllFromXml a load followed by a fill for each. I considered calling the single-email reader repeatedly with an index, but that would convert and rewrite the file once per email, which is a poor trade for a little less code.

Inside FillEmailInfo I keep the existing projection and narrow it with a condition that the item is the element passed in. The projection reads all eight values before the loop assigns any of them, so an incomplete EmailInfo still throws before the holder is touched. Assigning straight from the element would have been shorter, but would leave a half-filled holder behind on failure.

A document with no EmailInfo needs care on the single path. FirstOrDefault then gives null, no item matches the condition, and the text fields are left alone, as happens today when the loop has nothing to iterate. Every attachment in such a file has no owner, so it is still collected. CreateFromXml still returns true, and Generate then still fails on the template path if the caller's holder has none. GenerateAll on the same file returns two empty lists, which is the honest answer to a request for all the emails.

Reading the template and calling the builder moves into ComposeFromTemplate, so both entry points share it. Each email names its own TemplateFilePath, so the template is read per email rather than once for the batch. A null path or a missing file still throws at the same StreamReader call, and both Generate and GenerateAll log and rethrow, following the style already there.

For a batch I let any failure fail the whole call. If the second email lacks a Subject, GenerateAll throws and the caller receives no composed strings at all. The alternative, returning the good ones with gaps for the bad ones, would force every caller to check for gaps and makes it easy to send half a batch without noticing. Since composing happens before anything is handed back, a strict failure is easy to correct and rerun.

Recording errors needs the same addressing. WriteExceptionString selects `//EmailInfo/ExceptionStr`, which always lands on the first match in the document, so a failure to deliver the second email would be written against the first. I add an overload with a zero-based index, and both versions delegate to a StoreExceptionString that takes the path to select. For index 1 the path is `(//EmailInfo)[2]/ExceptionStr`. The parentheses matter: without them the position would be counted within each parent rather than across the document, and it would drift from the order Descendants uses.

The two-argument version passes the old path unchanged, so it keeps its quirk of writing into a later EmailInfo when the first has no ExceptionStr. I leave that alone, since callers with one email cannot tell the difference. The indexed version never falls through to a neighbour: an index past the end, or an element without ExceptionStr, logs that the path was not found and returns. That message now carries whichever path was used, so for the old call its text is identical.

The log text for a failed load stays "Exception caught in GenericEmail.CreateFromXml", the wording CreateFromXml is already known by, even when the failure arises through CreateAllFromXml. GenerateAll logs its own name on top of that, so the entry point can still be identified.

Tests should go through a small derived class, because everything here is protected. The key case is the two-email descriptor with one file each and one shared file, checking both the holder lists and the composed count. Beside it I would pin a one-email descriptor giving the same fields and attachments as before, a descriptor without any EmailInfo, a second EmailInfo missing Subject, which must throw from GenerateAll but not from Generate, and an indexed error write that changes only the second ExceptionStr.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML email descriptor file into a composed email. Generate first calls CreateFromXml.
  * That method rewrites the file as UTF-8, then fills the caller's GenericEmailInfo from the first
- * EmailInfo element and from every Attachements/item entry. Generate then reads the template file
- * named by TemplateFilePath and hands the template and the info to
+ * EmailInfo element and from the Attachements/item entries that lie under it or outside every
+ * EmailInfo. GenerateAll does the same for each EmailInfo element. Both then read the template file
+ * named by TemplateFilePath and hand the template and the info to
  * GenericEmailBuilder.ComposeEmail. WriteExceptionString is a separate step that stores an error
  * text back into the same descriptor's ExceptionStr element. Generate and CreateFromXml log
  * failures and rethrow them, while WriteExceptionString logs them and swallows them.
@@ -21,7 +22,8 @@
 namespace Jalvivik.ObjectModule.Mailer
 {
     /// <summary>
-    /// Holder filled by CreateFromXml. Attachements starts as an empty list and is only ever
+    /// Holder filled by CreateFromXml or, one per EmailInfo element, by CreateAllFromXml.
+    /// Attachements starts as an empty list and is only ever
     /// appended to, so reusing one instance across calls accumulates paths.
     /// </summary>
     public class GenericEmailInfo
@@ -53,18 +55,7 @@
             {
                 if (CreateFromXml(filePath, ref emailInfo))
                 {
-                    string strTemplate = "";
-                    // TemplateFilePath is set only by CreateFromXml, so this read must come after
-                    // that call. A null path or a missing file throws here, and the exception is
-                    // logged and rethrown below.
-                    using (StreamReader sr = new StreamReader(emailInfo.TemplateFilePath))
-                    {
-                       strTemplate = sr.ReadToEnd();
-                    }
-
-                    Jalvivik.ObjectModule.MyKids.Reports.Builders.GenericEmailBuilder geb = new Jalvivik.ObjectModule.MyKids.Reports.Builders.GenericEmailBuilder(strTemplate);
-
-                    strEmailXml = geb.ComposeEmail(emailInfo) ;
+                    strEmailXml = ComposeFromTemplate(emailInfo);
                 }
             }
             catch (Exception ex)
@@ -76,13 +67,51 @@
         }
 
         /// <summary>
+        /// Composes one email per EmailInfo element, in document order. An index addresses the same
+        /// email in the result, in emailInfos and in WriteExceptionString. If any email fails, the
+        /// error is logged and rethrown and no email is returned.
+        /// </summary>
+        protected static List<string> GenerateAll(string filePath, out List<GenericEmailInfo> emailInfos)
+        {
+            Logger.Instance.Trace("GenericEmail : GenerateAll invoked.");
+            List<string> emailXmls = new List<string>();
+            try
+            {
+                emailInfos = CreateAllFromXml(filePath);
+                foreach (GenericEmailInfo emailInfo in emailInfos)
+                {
+                    emailXmls.Add(ComposeFromTemplate(emailInfo));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Exception caught in GenericEmail.GenerateAll", ex);
+                throw ex;
+            }
+            return emailXmls;
+        }
+
+        private static string ComposeFromTemplate(GenericEmailInfo emailInfo)
+        {
+            string strTemplate = "";
+            // TemplateFilePath comes from the descriptor, so emailInfo must be filled first. A null
+            // path or a missing file throws here, and the callers log and rethrow the exception.
+            using (StreamReader sr = new StreamReader(emailInfo.TemplateFilePath))
+            {
+                strTemplate = sr.ReadToEnd();
+            }
+
+            Jalvivik.ObjectModule.MyKids.Reports.Builders.GenericEmailBuilder geb = new Jalvivik.ObjectModule.MyKids.Reports.Builders.GenericEmailBuilder(strTemplate);
+
+            return geb.ComposeEmail(emailInfo);
+        }
+
+        /// <summary>
         /// Changes the descriptor file on disk before reading it: the file is converted to UTF-8
-        /// and then loaded with XDocument. Any error while reading the values is logged and
-        /// rethrown; otherwise the method returns true.
-        /// </summary>
-        protected static bool CreateFromXml(string filePath, ref GenericEmailInfo emailInfo)
-        {
-            Logger.Instance.Trace("GenericEmail : CreateFromXml invoked.");
+        /// and then loaded with XDocument. An error while loading is logged and rethrown.
+        /// </summary>
+        private static XDocument LoadDescriptor(string filePath)
+        {
             /*When reading the file, the xml encoding specified in the header was not considered and the xml was always defined as UTF8. This caused the data types not to be read correctly. This is now resloved*/
             try
             {
@@ -114,11 +143,57 @@
                     //file save under different encoding - ignore this error
                 }
 
-                var xdocument = XDocument.Load(filePath);
+                return XDocument.Load(filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Exception caught in GenericEmail.CreateFromXml", ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills emailInfo from the first EmailInfo element of the descriptor. Any error while
+        /// reading the values is logged and rethrown; otherwise the method returns true.
+        /// </summary>
+        protected static bool CreateFromXml(string filePath, ref GenericEmailInfo emailInfo)
+        {
+            Logger.Instance.Trace("GenericEmail : CreateFromXml invoked.");
+            XDocument xdocument = LoadDescriptor(filePath);
+            return FillEmailInfo(xdocument, xdocument.Descendants("EmailInfo").FirstOrDefault(), emailInfo);
+        }
+
+        /// <summary>
+        /// Creates one holder per EmailInfo element, in document order. A descriptor without any
+        /// EmailInfo gives an empty list.
+        /// </summary>
+        protected static List<GenericEmailInfo> CreateAllFromXml(string filePath)
+        {
+            Logger.Instance.Trace("GenericEmail : CreateAllFromXml invoked.");
+            XDocument xdocument = LoadDescriptor(filePath);
+            List<GenericEmailInfo> emailInfos = new List<GenericEmailInfo>();
+            foreach (XElement emailElement in xdocument.Descendants("EmailInfo"))
+            {
+                GenericEmailInfo emailInfo = new GenericEmailInfo();
+                FillEmailInfo(xdocument, emailElement, emailInfo);
+                emailInfos.Add(emailInfo);
+            }
+            return emailInfos;
+        }
+
+        /// <summary>
+        /// Copies the values and attachments of emailElement into emailInfo. When emailElement is
+        /// null, only the attachments outside every EmailInfo are added.
+        /// </summary>
+        private static bool FillEmailInfo(XDocument xdocument, XElement emailElement, GenericEmailInfo emailInfo)
+        {
+            try
+            {
                 // The query is lazy, so Element(...).Value runs inside the foreach below. An
                 // EmailInfo lacking any of the eight children throws NullReferenceException there,
                 // which is then logged and rethrown.
                 var itemList = from item in xdocument.Descendants("EmailInfo")
+                               where item == emailElement
                                select new
                                {
                                    sendTo_ = item.Element("SendTo").Value,
@@ -131,9 +206,11 @@
                                    htmlBody_ = item.Element("HtmlBody").Value
                                };
 
-                // Collects every item under any Attachements element in the document, not only
-                // those under the EmailInfo that gets copied.
+                // Collects the items whose nearest EmailInfo is the one being copied, and those
+                // outside every EmailInfo, which are shared by all emails.
                 var attachementsList = from item in xdocument.Descendants("Attachements").Elements("item")
+                                       let owner = item.Ancestors("EmailInfo").FirstOrDefault()
+                                       where owner == null || owner == emailElement
                                        select new
                                        {
                                            filePath_ = (item.Value)
@@ -151,7 +228,7 @@
                         emailInfo.TemplateFilePath = aliasObj.templateFilePath_;
                         emailInfo.RecipientName = aliasObj.recipientName_;
                         emailInfo.HtmlBody = aliasObj.htmlBody_;
-                        // Only the first EmailInfo element is copied; any later ones are ignored.
+                        // Only emailElement passes the query, so there is nothing more to copy.
                         break;
                     }
                 }
@@ -173,11 +250,29 @@
         }
 
         /// <summary>
-        /// Writes exceptionStr into the first //EmailInfo/ExceptionStr element and saves the file
+        /// Writes exceptionStr into the first //EmailInfo/ExceptionStr element of the descriptor.
+        /// </summary>
+        protected static void WriteExceptionString(string filePath, string exceptionStr)
+        {
+            StoreExceptionString(filePath, exceptionStr, "//EmailInfo/ExceptionStr");
+        }
+
+        /// <summary>
+        /// Writes exceptionStr into the ExceptionStr element of one EmailInfo. emailIndex counts
+        /// from zero in document order, as in the lists of GenerateAll.
+        /// </summary>
+        protected static void WriteExceptionString(string filePath, string exceptionStr, int emailIndex)
+        {
+            // XPath positions start at one; the parentheses make them count over the whole document.
+            StoreExceptionString(filePath, exceptionStr, string.Format("(//EmailInfo)[{0}]/ExceptionStr", emailIndex + 1));
+        }
+
+        /// <summary>
+        /// Writes exceptionStr into the first element matching elementPath and saves the file
         /// indented, ASCII-encoded and without an XML declaration. A null text, a missing element
         /// or any exception ends the call without rethrowing.
         /// </summary>
-        protected static void WriteExceptionString(string filePath, string exceptionStr)
+        private static void StoreExceptionString(string filePath, string exceptionStr, string elementPath)
         {
             try
             {
@@ -188,10 +283,10 @@
 
                 XDocument domDocument = XDocument.Load(filePath);
 
-                XElement emailEx = domDocument.XPathSelectElement("//EmailInfo/ExceptionStr");
+                XElement emailEx = domDocument.XPathSelectElement(elementPath);
                 if (emailEx == null)
                 {
-                    Logger.Instance.Error("Element //EmailInfo/ExceptionStr was not found");
+                    Logger.Instance.Error("Element " + elementPath + " was not found");
                     return;
                 }
 
